The row reader for the level table repeats the same cell-reading expression more than fifty times. Each field is filled either with a raw cast of a cell to text or with that same cast wrapped in an integer conversion. The three score columns are also copied one by one, and the number of score slots is written out separately in the score accessor. This makes the method hard to scan and easy to get subtly wrong when a column is added. The reading should be expressed once, with loaded records, accepted values and thrown errors staying exactly as they are today.

Today SerializableTable builds one Tab_FubenCity per row. Every field assignment follows one of two shapes. Text fields read `questl[(int) _ID.X] as string`, and integer fields wrap that same expression in `Convert.ToInt32(...)`. The cast to int, the `as string` and the conversion are typed out again on every line. A few lines in the jelly and firewall group even drop the space after the cast, which shows the lines were copied and adjusted by hand. The meaningful part of each line is only the field name and the column id, and that part is buried in the middle of boilerplate.

The comments above the first assignments carry the reading rules. The `as string` cast turns a non-string cell into null. Convert.ToInt32 turns a null into 0 and throws FormatException on "" or "1.5". Surrounding spaces are accepted. These rules describe the two reading shapes, not the particular fields they sit above. So they belong on a single place that defines each shape, not halfway down the method.

My plan is two small private static helpers on the class. ReadString takes the row and an _ID and returns `row[(int) column] as string`. ReadInt returns `Convert.ToInt32(ReadString(row, column))`. Every assignment then becomes `_instance.m_X = ReadString(questl, _ID.ID_X);` or the ReadInt equivalent. Taking the enum instead of an int removes the explicit `(int)` casts from every call site. It also means a caller cannot pass a stray number where a column id is expected. Both helpers are static because they touch no instance state. The loader instance that LoadTable runs on should stay irrelevant to what a row produces, and static helpers make that plain.

I considered a table-driven approach: a list of column ids paired with setters, or reflection over field names. With ReadInt and ReadString in place, each field is already one short line. A mapping table would still need one entry per field. It would add a layer of delegates, or slow and fragile reflection, for a class whose fields are private and assigned only here. A generic `ReadCell<T>` was the other option. It would hide whether a column is numeric behind a type argument, and there are only two conversions, so two named helpers read more clearly.

I also thought about having ReadInt use int.Parse, but that is not a neutral change. int.Parse(null) throws ArgumentNullException, while Convert.ToInt32 of a null string returns 0. A cell that is not a string would then fail the load instead of loading as 0. ReadInt therefore calls Convert.ToInt32 on the result of ReadString, exactly as each line does now. Every value and every exception type stays the same. The only difference in the exception is that its stack trace gains one frame.

Two examples check this. Say the ID_POSX cell holds "12". Today `Convert.ToInt32("12")` stores 12 in m_PosX. With the helper, `ReadInt(questl, _ID.ID_POSX)` reaches Convert.ToInt32 with the same "12" and stores 12. Now say the ID_TIME cell is "". Today Convert.ToInt32("") throws FormatException before `_ht.Add` runs, so nothing is added for that row. With the helper the same call throws the same FormatException from inside ReadInt. It still propagates out of SerializableTable before `_ht.Add`, so the table is left exactly as it is today.

The score columns are the other piece of duplication. Today m_Score[0], [1] and [2] are filled from ID_SCORE1, ID_SCORE2 and ID_SCORE3 on three near-identical lines. Those ids are 52, 53 and 54 in the enum, which is contiguous. So a loop over the array writes `m_Score[i] = ReadInt(questl, _ID.ID_SCORE1 + i)`. In C#, adding an int to an enum yields the enum type, so the expression passes straight into ReadInt with no cast. The loop visits the slots in order 0, 1, 2. That keeps the conversion order the same, so a bad ID_SCORE1 cell still fails before ID_SCORE2 is touched.

The loop relies on the score columns staying adjacent in the enum. The comment above it should say that outright, so that someone inserting a column later does not place it between ID_SCORE1 and ID_SCORE3. The existing comment already says the first score column is index 0. I keep that and add the adjacency requirement.

GetScorebyIndex checks `index < 3` against a literal. The array is created with three slots by its field initializer, so comparing against m_Score.Length gives the same bound without a second copy of the number. The loop in SerializableTable uses the same Length. With that, the only place the count is written is the field initializer. For index 1 with scores "100", "200", "300", both the old and new code return 200. DataPool asks for exactly that index, so it keeps getting the second score. For index 3 the old check `3 < 3` is false and the new check `3 < m_Score.Length` is also false, so -1 is returned in both cases, as the accessor's doc comment promises. Negative indexes still fail the `index >= 0` test.

The comments need care. The block above m_Resource describes the `as string` cast and the null-to-0 behaviour. That text moves to the helpers' doc comments, and a shorter comment at the top of the assignments points readers there. The comment above m_PosX names Convert.ToInt32 as the thrower. I reword it to say ReadInt throws, and keep the examples "" and "1.5" and the point that the row is not added. The remark about surrounding spaces and " 12 " moves to ReadInt's doc comment, where it describes the conversion itself. The other comments stay true as written: the raw-text note on BallEnter, the out-of-order note on IsHaveDropBomb, the ICE_TYE/JELLY_TYE naming note and the range note on m_Time.

Nothing public changes. All properties, the _ID enum, TAB_FILE_DATA, LoadTable, SerializableTable and GetScorebyIndex keep their signatures. Callers keep working and get the same strings and ints. That includes the game code that splits DropIceBallType, BombType and BombDropTimes on '|', reads BallEnter and compares it with "-1", and sums GlassBallNum and BombNum. The helpers are private, so they add nothing to the surface other code can depend on. The check on the key and the count check against MAX_RECORD come before any cell is read and are not touched. The `_ht.Add(_key, _instance)` at the end, with its duplicate-key behaviour, is also unchanged.

A test should load a well-formed 58-cell row and compare every property and all three scores with the cell text or its integer value. That pins down that each field still reads its own column. A second row with a non-string object in a text column and in an int column should give null and 0 respectively. A row with "" in an integer column should still throw FormatException and leave the Hashtable without an entry for that key. GetScorebyIndex(-1) and GetScorebyIndex(3) should both return -1, and GetScorebyIndex(0..2) should return the three score cells in column order.

I also check that no assignment picks up the wrong helper, for example a text field read through ReadInt. That would not compile, because ReadInt returns an int and a field like BombPosX is a string. Each replacement keeps the shape of the line it replaces: a line with Convert.ToInt32 becomes ReadInt, and a bare `as string` becomes ReadString. The compiler, not the field-by-field test above, is what would catch a slip here.

@@ -230,7 +230,7 @@
         /// returns -1 instead of throwing, so GetScorebyIndex(3) gives -1.
         /// </summary>
         public int GetScorebyIndex(int index) {
-            if (index >= 0 && index < 3)
+            if (index >= 0 && index < m_Score.Length)
                 return m_Score[index];
             return -1; 
         }
@@ -248,6 +248,24 @@
             if (!DataTable.ReaderPList(GetInstanceFile(), new SerializableTable(SerializableTable), _tab))
                 throw TableException.Create("Load File{0} Fail!!!", GetInstanceFile());
             return true;
+        }
+
+        /// <summary>
+        /// Reads the cell at column as raw text. The `as string` cast yields null when the cell is
+        /// not a string, so such a cell becomes a null field.
+        /// </summary>
+        private static string ReadString(ArrayList row, _ID column) {
+            return row[(int) column] as string;
+        }
+
+        /// <summary>
+        /// Reads the cell at column as an integer through Convert.ToInt32. A null cell gives 0,
+        /// while an empty or non-numeric cell such as "" or "1.5" throws FormatException and a
+        /// value beyond the int range throws OverflowException. Surrounding spaces are accepted,
+        /// so " 12 " gives 12.
+        /// </summary>
+        private static int ReadInt(ArrayList row, _ID column) {
+            return Convert.ToInt32(ReadString(row, column));
         }
 
         /// <summary>
@@ -268,80 +286,79 @@
             // lookups in the Hashtable must use an int, not a string.
             int _key = Convert.ToInt32(key);
             Tab_FubenCity _instance = new Tab_FubenCity();
-            // The `as string` cast yields null when a cell is not a string. String fields then
-            // become null, and int fields become 0, because Convert.ToInt32 of a null string
+            // Every cell goes through ReadString or ReadInt. A cell that is not a string makes a
+            // string field null and an int field 0, because Convert.ToInt32 of a null string
             // returns 0.
-            _instance.m_Resource = questl[(int) _ID.ID_RESOURCE] as string;
-            // Convert.ToInt32 throws FormatException on an empty or non-numeric cell such as "" or
-            // "1.5", and that exception leaves this method before the row is added. Surrounding
-            // spaces are accepted, so " 12 " gives 12.
-            _instance.m_PosX = Convert.ToInt32(questl[(int) _ID.ID_POSX] as string);
-            _instance.m_PosY = Convert.ToInt32(questl[(int) _ID.ID_POSY] as string);
-            _instance.m_BallDropType = Convert.ToInt32(questl[(int) _ID.ID_BALLDROP_TYPE] as string);
-            _instance.m_GravityType = Convert.ToInt32(questl[(int) _ID.ID_GRAVITY_TYPE] as string);
+            _instance.m_Resource = ReadString(questl, _ID.ID_RESOURCE);
+            // ReadInt throws FormatException on an empty or non-numeric cell such as "" or "1.5",
+            // and that exception leaves this method before the row is added.
+            _instance.m_PosX = ReadInt(questl, _ID.ID_POSX);
+            _instance.m_PosY = ReadInt(questl, _ID.ID_POSY);
+            _instance.m_BallDropType = ReadInt(questl, _ID.ID_BALLDROP_TYPE);
+            _instance.m_GravityType = ReadInt(questl, _ID.ID_GRAVITY_TYPE);
             // Kept as raw text, like all string cells, with no format check at load time. A
             // malformed value only shows up where a caller parses it.
-            _instance.m_BallEnter = questl[(int) _ID.ID_BALL_ENTER] as string;
-            _instance.m_Barrier = questl[(int) _ID.ID_BARRIER] as string;
-            _instance.m_GravityBallType = questl[(int) _ID.ID_GRAVITY_BALLTYPE] as string;
-            _instance.m_GravityPosX = questl[(int) _ID.ID_GRAVITY_POSX] as string;
-            _instance.m_GravityPosY = questl[(int) _ID.ID_GRAVITY_POSY] as string;
+            _instance.m_BallEnter = ReadString(questl, _ID.ID_BALL_ENTER);
+            _instance.m_Barrier = ReadString(questl, _ID.ID_BARRIER);
+            _instance.m_GravityBallType = ReadString(questl, _ID.ID_GRAVITY_BALLTYPE);
+            _instance.m_GravityPosX = ReadString(questl, _ID.ID_GRAVITY_POSX);
+            _instance.m_GravityPosY = ReadString(questl, _ID.ID_GRAVITY_POSY);
             // Is read out of field order relative to the class layout. This is harmless because
             // each cell is picked by its _ID value, so these assignments can be reordered freely.
-            _instance.m_IsHaveDropBomb = Convert.ToInt32(questl[(int) _ID.ID_ISHAVE_DROPBOMB] as string);
-            _instance.m_BombNum = Convert.ToInt32(questl[(int) _ID.ID_BOMB_NUM] as string);
-            _instance.m_BombColor = questl[(int) _ID.ID_BOMB_COLOR] as string;
-            _instance.m_BombBegin = Convert.ToInt32(questl[(int) _ID.ID_BOMB_BEGIN] as string);
-            _instance.m_BombDropTimes = questl[(int) _ID.ID_BOMB_DROP_TIMES] as string;
-            _instance.m_IsHaveBomb = Convert.ToInt32(questl[(int) _ID.ID_ISHAVE_BOMB] as string);
-            _instance.m_BombPosX = questl[(int) _ID.ID_BOMB_POSX] as string;
-            _instance.m_BombPosY = questl[(int) _ID.ID_BOMB_POSY] as string;
-            _instance.m_BombType = questl[(int) _ID.ID_BOMB_TYPE] as string;
-            _instance.m_IsHaveDropIceBall = Convert.ToInt32(questl[(int) _ID.ID_ISHAVE_DROPICEBALL] as string);
-            _instance.m_IceBallNum = Convert.ToInt32(questl[(int) _ID.ID_ICEBALL_NUM] as string);
-            _instance.m_IceBallBegin = Convert.ToInt32(questl[(int) _ID.ID_ICEBALL_BEGIN] as string);
-            _instance.m_DropIceBallType = questl[(int) _ID.ID_DROPICEBALL_TYPE] as string;
-            _instance.m_IsHaveIceBall = Convert.ToInt32(questl[(int) _ID.ID_ISHAVE_ICEBALL] as string);
-            _instance.m_IceBallPosX = questl[(int) _ID.ID_ICEBALL_POSX] as string;
-            _instance.m_IceBallPosY = questl[(int) _ID.ID_ICEBALL_POSY] as string;
-            _instance.m_IceBallType = questl[(int) _ID.ID_ICEBALL_TYPE] as string;
-            _instance.m_IsHaveDropGlassBall = Convert.ToInt32(questl[(int) _ID.ID_ISHAVE_DROPGLASSBALL] as string);
-            _instance.m_GlassBallNum = Convert.ToInt32(questl[(int) _ID.ID_GLASSBALL_NUM] as string);
-            _instance.m_GlassBallBegin = Convert.ToInt32(questl[(int) _ID.ID_GLASSBALL_BEGIN] as string);
-            _instance.m_IsHaveGlassBall = Convert.ToInt32(questl[(int) _ID.ID_ISHAVE_GLASSBALL] as string);
-            _instance.m_GlassBallPosX = questl[(int) _ID.ID_GLASSBALL_POSX] as string;
-            _instance.m_GlassBallPosY = questl[(int) _ID.ID_GLASSBALL_POSY] as string;
-            _instance.m_IsHaveIce = Convert.ToInt32(questl[(int) _ID.ID_ISHAVE_ICE] as string);
+            _instance.m_IsHaveDropBomb = ReadInt(questl, _ID.ID_ISHAVE_DROPBOMB);
+            _instance.m_BombNum = ReadInt(questl, _ID.ID_BOMB_NUM);
+            _instance.m_BombColor = ReadString(questl, _ID.ID_BOMB_COLOR);
+            _instance.m_BombBegin = ReadInt(questl, _ID.ID_BOMB_BEGIN);
+            _instance.m_BombDropTimes = ReadString(questl, _ID.ID_BOMB_DROP_TIMES);
+            _instance.m_IsHaveBomb = ReadInt(questl, _ID.ID_ISHAVE_BOMB);
+            _instance.m_BombPosX = ReadString(questl, _ID.ID_BOMB_POSX);
+            _instance.m_BombPosY = ReadString(questl, _ID.ID_BOMB_POSY);
+            _instance.m_BombType = ReadString(questl, _ID.ID_BOMB_TYPE);
+            _instance.m_IsHaveDropIceBall = ReadInt(questl, _ID.ID_ISHAVE_DROPICEBALL);
+            _instance.m_IceBallNum = ReadInt(questl, _ID.ID_ICEBALL_NUM);
+            _instance.m_IceBallBegin = ReadInt(questl, _ID.ID_ICEBALL_BEGIN);
+            _instance.m_DropIceBallType = ReadString(questl, _ID.ID_DROPICEBALL_TYPE);
+            _instance.m_IsHaveIceBall = ReadInt(questl, _ID.ID_ISHAVE_ICEBALL);
+            _instance.m_IceBallPosX = ReadString(questl, _ID.ID_ICEBALL_POSX);
+            _instance.m_IceBallPosY = ReadString(questl, _ID.ID_ICEBALL_POSY);
+            _instance.m_IceBallType = ReadString(questl, _ID.ID_ICEBALL_TYPE);
+            _instance.m_IsHaveDropGlassBall = ReadInt(questl, _ID.ID_ISHAVE_DROPGLASSBALL);
+            _instance.m_GlassBallNum = ReadInt(questl, _ID.ID_GLASSBALL_NUM);
+            _instance.m_GlassBallBegin = ReadInt(questl, _ID.ID_GLASSBALL_BEGIN);
+            _instance.m_IsHaveGlassBall = ReadInt(questl, _ID.ID_ISHAVE_GLASSBALL);
+            _instance.m_GlassBallPosX = ReadString(questl, _ID.ID_GLASSBALL_POSX);
+            _instance.m_GlassBallPosY = ReadString(questl, _ID.ID_GLASSBALL_POSY);
+            _instance.m_IsHaveIce = ReadInt(questl, _ID.ID_ISHAVE_ICE);
             // ID_ICE_TYE and ID_JELLY_TYE are the enum names as declared, and they feed m_IceType
             // and m_JellyType.
-            _instance.m_IceType = questl[(int) _ID.ID_ICE_TYE] as string;
-            _instance.m_IcePosX = questl[(int) _ID.ID_ICE_POSX] as string;
-            _instance.m_IcePosY = questl[(int) _ID.ID_ICE_POSY] as string;
-            _instance.m_IsHaveJelly = Convert.ToInt32(questl[(int)_ID.ID_ISHAVE_JELLY] as string);
-            _instance.m_JellyType = questl[(int)_ID.ID_JELLY_TYE] as string;
-            _instance.m_JellyPosX = questl[(int)_ID.ID_JELLY_POSX] as string;
-            _instance.m_JellyPosY = questl[(int)_ID.ID_JELLY_POSY] as string;
-            _instance.m_IsHaveFireWall = Convert.ToInt32(questl[(int)_ID.ID_ISHAVE_FIREWALL] as string);
-            _instance.m_FireWallPosX = questl[(int)_ID.ID_FIREWALL_POSX] as string;
-            _instance.m_FireWallPosY = questl[(int)_ID.ID_FIREWALL_POSY] as string;
-            _instance.m_IsHaveDropFireBall = Convert.ToInt32(questl[(int)_ID.ID_ISHAVE_DROPFIREBALL] as string);
-            _instance.m_FireBallNum = Convert.ToInt32(questl[(int) _ID.ID_FIREBALL_NUM] as string);
-            _instance.m_IsHavePutFireBall = Convert.ToInt32(questl[(int) _ID.ID_ISHAVE_PUTFIREBALL] as string);
-            _instance.m_FireBallPosX = questl[(int) _ID.ID_FIREBALL_POSX] as string;
-            _instance.m_FireBallPosY = questl[(int) _ID.ID_FIREBALL_POSY] as string;
+            _instance.m_IceType = ReadString(questl, _ID.ID_ICE_TYE);
+            _instance.m_IcePosX = ReadString(questl, _ID.ID_ICE_POSX);
+            _instance.m_IcePosY = ReadString(questl, _ID.ID_ICE_POSY);
+            _instance.m_IsHaveJelly = ReadInt(questl, _ID.ID_ISHAVE_JELLY);
+            _instance.m_JellyType = ReadString(questl, _ID.ID_JELLY_TYE);
+            _instance.m_JellyPosX = ReadString(questl, _ID.ID_JELLY_POSX);
+            _instance.m_JellyPosY = ReadString(questl, _ID.ID_JELLY_POSY);
+            _instance.m_IsHaveFireWall = ReadInt(questl, _ID.ID_ISHAVE_FIREWALL);
+            _instance.m_FireWallPosX = ReadString(questl, _ID.ID_FIREWALL_POSX);
+            _instance.m_FireWallPosY = ReadString(questl, _ID.ID_FIREWALL_POSY);
+            _instance.m_IsHaveDropFireBall = ReadInt(questl, _ID.ID_ISHAVE_DROPFIREBALL);
+            _instance.m_FireBallNum = ReadInt(questl, _ID.ID_FIREBALL_NUM);
+            _instance.m_IsHavePutFireBall = ReadInt(questl, _ID.ID_ISHAVE_PUTFIREBALL);
+            _instance.m_FireBallPosX = ReadString(questl, _ID.ID_FIREBALL_POSX);
+            _instance.m_FireBallPosY = ReadString(questl, _ID.ID_FIREBALL_POSY);
             // Is stored as an integer straight from the cell with no range check, so zero or
             // negative values load without error.
-            _instance.m_Time = Convert.ToInt32(questl[(int) _ID.ID_TIME] as string);
-            _instance.m_PassType = questl[(int) _ID.ID_PASS_TYPE] as string;
-            _instance.m_Param = Convert.ToInt32(questl[(int) _ID.ID_PARAM] as string);
+            _instance.m_Time = ReadInt(questl, _ID.ID_TIME);
+            _instance.m_PassType = ReadString(questl, _ID.ID_PASS_TYPE);
+            _instance.m_Param = ReadInt(questl, _ID.ID_PARAM);
             // Fills score slots 0 to 2 in the same order that GetScorebyIndex returns them, so the
-            // first score column is index 0.
-            _instance.m_Score[0] = Convert.ToInt32(questl[(int) _ID.ID_SCORE1] as string);
-            _instance.m_Score[1] = Convert.ToInt32(questl[(int) _ID.ID_SCORE2] as string);
-            _instance.m_Score[2] = Convert.ToInt32(questl[(int) _ID.ID_SCORE3] as string);
-            _instance.m_BallNewPlayer = questl[(int) _ID.ID_BALL_NEWPLAYER] as string;
-            _instance.m_MonsterGuide = questl[(int) _ID.ID_MONSTER_GUIDE] as string;
-            _instance.m_GuideInfo = questl[(int) _ID.ID_GUIDE_INFO] as string;
+            // first score column is index 0. This relies on ID_SCORE1 to ID_SCORE3 staying
+            // adjacent in _ID, so no column may be inserted between them.
+            for (int i = 0; i < _instance.m_Score.Length; i++)
+                _instance.m_Score[i] = ReadInt(questl, _ID.ID_SCORE1 + i);
+            _instance.m_BallNewPlayer = ReadString(questl, _ID.ID_BALL_NEWPLAYER);
+            _instance.m_MonsterGuide = ReadString(questl, _ID.ID_MONSTER_GUIDE);
+            _instance.m_GuideInfo = ReadString(questl, _ID.ID_GUIDE_INFO);
             // Hashtable.Add throws ArgumentException when the key is already present. A second row
             // with the same numeric key, including "7" and "07", which both convert to 7,
             // therefore fails the load instead of replacing the first record.
